A host that puts several of these text blocks in a list and binds them all to one link command cannot tell which block's link was clicked, because the command always receives null. Let the host supply, from XAML or code, a value that the link command receives, both when it is asked whether it can run and when it runs. Hosts that supply nothing must see no difference.

The click handler checks that LinkCommand is set, calls CanExecute(null) and, if that allows it, Execute(null). The null is written into both calls, so nothing a host sets on the control can reach the command. With one block and one dedicated command that is harmless. With a template repeated per item and a shared command on the parent view model, the command learns that some link was clicked but not for which item. The only way round it is a separate command object per item that already knows its context.

I want a dependency property, LinkCommandParameter, next to LinkCommand. It has to be a dependency property because the natural use is a binding in a template, typically to the item itself, and the neighbouring settings are registered the same way. The name follows the usual WPF pairing of a command with its parameter. I considered passing the control or its Text instead, with no new setting, but that would hand a non-null value to every existing command that gets null today, and it would tie view models to a control or to display text. An explicit value avoids both.

The type is object, since the control has no business knowing what the command expects. One consequence is that a literal attribute in XAML arrives as a string: writing 42 there gives the command "42", while a binding to an int gives it the boxed int 42. The default is null, written as default(object) like the typed defaults beside it. A bare null would be a poor choice there, because the metadata constructor also has an overload taking a callback.

Take a shared command and an item whose id is 7, bound as the parameter. At present a click produces CanExecute(null) and then Execute(null). Afterwards it produces CanExecute(7) and, if that returns true, Execute(7). If the command refuses 7, nothing runs, just as a refusal of null stops it now. With no parameter set, both calls still get null, so present hosts keep their behaviour. I read the value once into a local so that the question and the execution always concern the same object, even if CanExecute causes the binding to update. The handler's comment says the parameter is always null, which stops being true, so it needs rewording.

The property needs no change callback, because the value matters only at the moment of the click; the order in which the command and its parameter are bound therefore makes no difference either. A test should use a recording command and pin down three cases: no parameter gives null to both methods, a set parameter gives the same instance to both, and a command that rejects the value is never executed. Changing the parameter between two clicks should deliver the new value on the second.

@@ -19,6 +19,8 @@
 {
 	public static readonly DependencyProperty LinkCommandProperty = DependencyProperty.Register("LinkCommand", typeof(ICommand), typeof(ReadMoreTextBlock), new FrameworkPropertyMetadata(default(ICommand)));
 
+	public static readonly DependencyProperty LinkCommandParameterProperty = DependencyProperty.Register("LinkCommandParameter", typeof(object), typeof(ReadMoreTextBlock), new FrameworkPropertyMetadata(default(object)));
+
 	public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(ReadMoreTextBlock), new FrameworkPropertyMetadata(default(Style)));
 
 	public static readonly DependencyProperty LinkStyleProperty = DependencyProperty.Register("LinkStyle", typeof(Style), typeof(ReadMoreTextBlock), new FrameworkPropertyMetadata(default(Style)));
@@ -62,6 +64,22 @@
 		set
 		{
 			SetValue(LinkCommandProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// The value handed to LinkCommand when the link is clicked. It is null unless the host sets
+	/// it.
+	/// </summary>
+	public object LinkCommandParameter
+	{
+		get
+		{
+			return GetValue(LinkCommandParameterProperty);
+		}
+		set
+		{
+			SetValue(LinkCommandParameterProperty, value);
 		}
 	}
 
@@ -179,10 +197,12 @@
 
 	private void OnLinkControlClick(object sender, MouseButtonEventArgs e)
 	{
-		// The command always receives a null parameter and runs only if CanExecute allows it.
-		if (LinkCommand != null && LinkCommand.CanExecute(null))
-		{
-			LinkCommand.Execute(null);
+		// The parameter is read once, so CanExecute and Execute always receive the same value. The
+		// command runs only if CanExecute allows it.
+		object parameter = LinkCommandParameter;
+		if (LinkCommand != null && LinkCommand.CanExecute(parameter))
+		{
+			LinkCommand.Execute(parameter);
 		}
 	}
 
